Short fixed-length inputs, such as a confirmation code or a number split over several fields, still need an extra tap once the last character is typed. The entry has an auto-submit flag and a next field, but it never acts on them when its text is full.

Let a page state how many characters an entry expects. When the user types the last one, the entry should submit if auto-submit is on, and otherwise move to the next field that can take input. Pages should also be able to bind to whether the entry is full. Prefilled text must trigger nothing, and entries with no expected length must behave as today.

The entry already carries the two pieces of information needed to finish an input by itself: IsAutoSubmit says the page wants submission without a button, and FocusNext says where the cursor should go afterwards. What is missing is the moment. AutoSubmit raises AutoSubmitEvent when somebody calls it, and its own comment says that the flag is not checked and that callers decide when it fires. FocusNext is a plain stored reference. Neither property knows anything about the text.

So a page with a four-character code has to watch the text itself, count, and call AutoSubmit or Focus by hand. Each page that wants this has to repeat the same small state machine, and the subtle parts are easy to get wrong. The control is the right owner, because it holds the text, the flag and the next field together.

The first decision is how the entry learns what "full" means. Reusing MaxLength from the base class is tempting, but a maximum is not an expectation: a name field capped at fifty characters should not submit at the fiftieth. It would also alter any entry that already sets both a maximum and IsAutoSubmit. I therefore add a separate RequiredLength, an int that defaults to 0, with 0 or less meaning that no length is expected. An entry that never sets it can never become complete, so it never submits or moves focus on its own.

Next comes the trigger. Subscribing to TextChanged in the constructor covers typing, pasting and keyboard suggestions without platform code. The pages create these entries with the parameterless constructor and object initialisers, and a public parameterless constructor keeps all of those compiling. Doing it in the Android renderer instead would tie the rule to one platform, and the renderer probably already has its own reaction to the keyboard's action key, which I want to leave alone.

The advance must happen on the transition to full, not whenever the text is full. I keep that state as IsComplete, read it before recalculating, and act only if it went from false to true. Take RequiredLength 4 with IsAutoSubmit on and the entry focused. Going from "123" to "1234" raises nothing today unless outside code calls AutoSubmit. With the new lines, IsComplete turns from false to true and AutoSubmitEvent is raised once. If the user then types a fifth character, "12345" is still complete, so nothing fires again.

Deleting back to "123" makes IsComplete false, and typing a fourth character fires again. That is wanted: somebody correcting a mistyped code expects the corrected one to be sent. The price is that replacing "1234" by "5678" in a single paste does not fire, since the entry was complete before and after. Firing on every full text would cover that case, but it would also submit on each surplus character, which is worse.

Text does not only come from the user. A binding can fill the entry while the page loads, and submitting or grabbing focus at that point would be surprising. I therefore require IsFocused before acting. A prefilled "1234" still turns IsComplete true, which is correct for a bound button, but it raises no event and moves nothing. Code that sets the text while the entry has focus does count as input, and I accept that.

If both IsAutoSubmit and FocusNext are set, submission wins and focus stays put. Moving the cursor at the same moment would bring up the keyboard for another field while the page is handling the submission. A page that wants both can still focus the next field in its AutoSubmitEvent handler.

Without auto-submit, calling Focus directly on FocusNext is not quite enough. The account page creates its phone entry with IsReadOnly set to true, so fields that cannot be typed into are normal in this program. Landing on one would strand the user. FindNextInput therefore starts at FocusNext and, while the candidate is hidden, disabled or a read-only TkEntry, continues with that candidate's own FocusNext. Any other kind of element has no next field to offer, so the search ends there with nothing.

For a chain A, B, C where B is read-only, completing A today leaves the cursor in A unless other code moves it. With the new lines B is rejected and C receives Focus. Chains can also loop, for instance when B and C point at each other and both are disabled. A set of visited elements, seeded with the entry itself, makes the loop stop and return null, and the cursor then stays where it is. This needs System.Collections.Generic. The check looks at the candidate's own IsVisible only, so a field inside a hidden container still counts as available.

IsComplete is exposed as a read-only bindable property so that a page can, say, enable a button from it, while only the entry can set it. Its default mode sends the value towards the source, which makes the comment in TextAlignment about every property binding two-way untrue, so I correct that comment. The remark in AutoSubmit also needs care: the method still does not check IsAutoSubmit, but the entry is now one of its callers and does check the flag first.

RequiredLength may change after the text is there, for example when a page switches format or when an initialiser sets Text first. Its change callback recalculates IsComplete, so the order of assignment does not matter. It deliberately does not advance, because no character was typed. With "1234" already present, setting the length to 4 makes IsComplete true and raises nothing.

Ordering inside the text change deserves attention. IsComplete is updated before AutoSubmit runs, and AutoSubmit or Focus is the last thing the handler does, so an event handler that clears the text simply re-enters, finds the entry incomplete and leaves consistent state behind. The subscription in the constructor precedes any the page makes, so a page's own TextChanged handler runs after the submission. A submit handler should read the entry's Text rather than a copy kept by such a handler.

Tests should pin the transition: one event for "123" to "1234" while focused, none for "1234" to "12345", and one more after deleting and retyping. They should also cover an unfocused prefill, RequiredLength left at 0, both flag and next field set, a read-only field being skipped, and a closed loop of disabled fields terminating. Whether Focus from inside a text change behaves well with the native keyboards still has to be checked on devices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PeldaRix.Services;
 using Xamarin.Forms;
 
@@ -15,12 +16,48 @@
         public event TkEntryAutoSubmitEventHandler AutoSubmitEvent;
 
         /// <summary>
+        /// Constructor de TkEntry
+        /// </summary>
+        public TkEntry()
+        {
+            TextChanged += OnEntryTextChanged;
+        }
+
+        private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            bool wasComplete = IsComplete;
+            UpdateIsComplete();
+
+            // Act only when the text has just become complete, and only while the user is in the
+            // entry: text prefilled by a binding must neither submit nor move the focus.
+            if (wasComplete || !IsComplete || !IsFocused)
+            {
+                return;
+            }
+
+            if (IsAutoSubmit)
+            {
+                AutoSubmit();
+            }
+            else
+            {
+                FindNextInput()?.Focus();
+            }
+        }
+
+        private void UpdateIsComplete()
+        {
+            int length = Text?.Length ?? 0;
+            SetValue(IsCompletePropertyKey, RequiredLength > 0 && length >= RequiredLength);
+        }
+
+        /// <summary>
         /// Metodo para lanzar evento AutoSubmit
         /// </summary>
         public void AutoSubmit()
         {
-            // Does nothing when no handler is attached. IsAutoSubmit is not checked here, so
-            // callers decide when auto-submit fires.
+            // Does nothing when no handler is attached. IsAutoSubmit is not checked here: the entry
+            // checks it before calling this on complete text, and other callers decide themselves.
             AutoSubmitEvent?.Invoke();
         }
 
@@ -36,8 +73,9 @@
         /// </summary>
         public CustomTextAlignment TextAlignment
         {
-            // Every property of this entry binds two-way, so a value changed on the control is
-            // written back to the bound source.
+            // Every settable property of this entry binds two-way, so a value changed on the
+            // control is written back to the bound source. IsComplete is read-only and is only
+            // ever sent to the source.
             get { return (CustomTextAlignment)GetValue(TextAlignmentProperty); }
             set { SetValue(TextAlignmentProperty, value); }
         }
@@ -99,7 +137,8 @@
 
 
         /// <summary>
-        /// Propiedad IsAutoSubmit
+        /// Propiedad IsAutoSubmit. While true, typing the last character expected by RequiredLength
+        /// submits instead of moving to FocusNext.
         /// </summary>
         public static readonly BindableProperty IsAutoSubmitProperty =
             BindableProperty.Create(nameof(IsAutoSubmit), typeof(bool), typeof(TkEntry), default(bool), BindingMode.TwoWay);
@@ -115,6 +154,42 @@
 
 
         /// <summary>
+        /// Propiedad RequiredLength
+        /// </summary>
+        public static readonly BindableProperty RequiredLengthProperty =
+            BindableProperty.Create(nameof(RequiredLength), typeof(int), typeof(TkEntry), default(int), BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((TkEntry)bindable).UpdateIsComplete());
+
+        /// <summary>
+        /// Get/Set de RequiredLength
+        /// </summary>
+        public int RequiredLength
+        {
+            // 0 or less means no length is expected, so the entry never becomes complete.
+            get { return (int)GetValue(RequiredLengthProperty); }
+            set { SetValue(RequiredLengthProperty, value); }
+        }
+
+
+        // Must stay above IsCompleteProperty, which is initialised from it.
+        private static readonly BindablePropertyKey IsCompletePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsComplete), typeof(bool), typeof(TkEntry), default(bool));
+
+        /// <summary>
+        /// Propiedad IsComplete
+        /// </summary>
+        public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Get de IsComplete: true when the text has at least RequiredLength characters
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (bool)GetValue(IsCompleteProperty); }
+        }
+
+
+        /// <summary>
         /// Propiedad FocusNext
         /// </summary>
         public static readonly BindableProperty FocusNextProperty =
@@ -125,11 +200,39 @@
         /// </summary>
         public VisualElement FocusNext
         {
-            // Null unless set.
+            // Null unless set. While null, an entry that becomes complete keeps the focus.
             get { return (VisualElement)GetValue(FocusNextProperty); }
             set { SetValue(FocusNextProperty, value); }
         }
 
+        /// <summary>
+        /// Follows FocusNext past the fields that cannot take input. Null when there is none left.
+        /// </summary>
+        private VisualElement FindNextInput()
+        {
+            // The visited set ends the search when the entries point at each other in a loop.
+            var visited = new HashSet<VisualElement> { this };
+            VisualElement next = FocusNext;
+
+            while (next != null && visited.Add(next))
+            {
+                if (CanTakeInput(next))
+                {
+                    return next;
+                }
+
+                next = (next as TkEntry)?.FocusNext;
+            }
+
+            return null;
+        }
+
+        private static bool CanTakeInput(VisualElement element)
+        {
+            var entry = element as TkEntry;
+            return element.IsVisible && element.IsEnabled && (entry == null || !entry.IsReadOnly);
+        }
+
 
         /// <summary>
         /// Campo para seleccionar todo el texto en focus
